The shift drop-down offers every active shift from every department and stops at thirty rows, so a screen working for one department shows irrelevant shifts and may miss its own. Let a caller narrow the drop-down to one department, keeping shifts that belong to none. Without that choice, the list stays as it is.

The drop-down query is assembled from a select, a where and an order piece. The where piece is fixed in the constructor as HStopflag=0, so the only thing a shift has to be is active. Because the select takes the top 30 ordered by HNumber, a department whose shift codes sort late can lose its shifts from the list altogether. Filtering the returned rows afterwards would not bring them back, so the condition has to be in the where text, which SQL Server applies before top.

I add SetDeptForDown, which rewrites only SQLWhereForDown. A constructor parameter would also work, but a form may let the user change department while it is open, and a method can be called again on the same object. Each call has to start from the same base condition, otherwise a second department would be stacked on the first and match almost nothing. For that reason the base text moves into a constant that both the constructor and the method use. Its value is the same string as today, so a caller that never sets a department gets the same query.

Shifts without a department are probably shared ones, stored as 0 or null, so I keep them through isnull(HDeptID,0)=0. The or is wrapped in parentheses; without them, and would bind tighter and stopped shared shifts would slip in. I take it that HDeptID is a numeric column on Gy_Shifts, which should be confirmed against the table. An id of zero or below means no department and restores the full condition.

Today the where piece is always "  where HStopflag=0  ". With department 5 it becomes "  where HStopflag=0  and (HDeptID=5 or isnull(HDeptID,0)=0) ", and with 0 it is the original text again. A test should pin down both strings, and also that calling with 5 and then 7 leaves only 7 in the condition.

@@ -18,6 +18,8 @@
     {
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public Model.ClsGy_Shifts_Model omodel = new Model.ClsGy_Shifts_Model();
+        // Base drop-down condition; a department filter is always added to this text.
+        private const string sWhereForDown = "  where HStopflag=0  ";
 
         public ClsGy_Shifts_View()
         {
@@ -31,7 +33,20 @@
             // caps the list at thirty rows.
             this.SQLNameForDown = " Select top 30 HItemID,HNumber 班次代码,HName 班次 from Gy_Shifts ";
             this.SQLOrderForDown = "  Order by HNumber ";
-            this.SQLWhereForDown = "  where HStopflag=0  ";
+            this.SQLWhereForDown = sWhereForDown;
+        }
+
+        /// <summary>
+        /// Limits the drop-down to the shifts of one department plus those without a department.
+        /// An ID of zero or below lists the shifts of all departments again.
+        /// </summary>
+        public void SetDeptForDown(long iDeptID)
+        {
+            this.SQLWhereForDown = sWhereForDown;
+            if (iDeptID > 0)
+            {
+                this.SQLWhereForDown = sWhereForDown + "and (HDeptID=" + iDeptID + " or isnull(HDeptID,0)=0) ";
+            }
         }
 
         private static string SqlText(string sValue)
